The view-type list on the views-to-keep settings always shows every view type, sorted by name. When a project has many types, finding one means scrolling the whole list. Users should be able to type part of a name and see only the matching types, case-insensitively. Clearing the text should bring the full list back. Typing text before the list is bound should still take effect once it is bound. The filter is only a display aid. It must not change the underlying collection, which is saved, and it must not change the saved settings format.

Today the view model keeps an ObservableCollection of ViewTypeItem in ViewTypeCollection and exposes an ICollectionView over it in TypeView. BindToView takes the shared default view from CollectionViewSource.GetDefaultView and adds an ascending sort on Name. The view does nothing else, so every item in the collection always reaches the bound list control. There is no way to narrow what is displayed, and the class holds no state that could express such a narrowing.

The view is already the layer that shapes what the list shows without touching the collection. The existing comment says the sort "reorders what bound list controls display without reordering the collection itself". A name filter belongs in the same place. I want a string property for the typed text and a predicate that the view consults. The setter should ask the view to re-evaluate, so matches update as the user types.

Filtering by rebuilding or trimming ViewTypeCollection is the obvious alternative, and I reject it. That collection is a public, serialized property. The app data hands it around as ViewTypeData, and removing items from it would lose view types from the saved settings. Another alternative is a separate CollectionViewSource with its own view. That would leave the default view, which the sort already lives on, unfiltered, and the two would drift apart. Setting Filter on the same default view keeps sorting and filtering in one place. ListCollectionView, which is probably what GetDefaultView returns for an ObservableCollection, supports filtering, and assigning its Filter refreshes the view by itself.

The text property must carry XmlIgnore, like TypeView. The view model is serialized with XmlSerializer, which is why it has a public parameterless constructor. A new public string without that attribute would add an element to the saved XML and change the stored format. The filter is transient UI state, so it should neither be written nor restored.

The predicate trims the text first. Null, empty, or all-whitespace text accepts every item, which keeps the unfiltered behaviour as the default. An object that is not a ViewTypeItem, or one whose Name is null, is rejected while a filter is active, since it cannot match any text. Otherwise it is a case-insensitive substring test with StringComparison.OrdinalIgnoreCase. That comparison is why System has to be imported. I am assuming Name is a string. The sort by nameof(ViewTypeItem.Name) makes that very likely, but it still has to be checked against the data model.

Ordering matters because of the two construction paths. The data constructor calls BindToView, and the app data then calls BindToView again on the same instance with the same collection. The test host instead uses the parameterless constructor with an object initializer that sets ViewTypeCollection directly, so _typeView stays null there. The setter therefore calls Refresh through a null-conditional. Text set before binding is just stored, and the predicate reads _typeFilterText live. When BindToView eventually assigns the Filter, the stored text applies immediately. Because Filter is a single delegate, a second BindToView call replaces it instead of stacking another one. That differs from the sort descriptions, which accumulate as the existing comment says, and the new comment spells out the difference. On the test host's path nothing is ever bound, so the filter simply has no view to act on, which matches how TypeView behaves there today.

Take a collection whose names are "Floor Plan", "Section", "3D View" and "Ceiling Plan". With the current lines, TypeView yields all four in name order: "3D View", "Ceiling Plan", "Floor Plan", "Section". With the new lines and TypeFilterText left null, the result is the same four in the same order. Set the text to "plan" and the view yields "Ceiling Plan" then "Floor Plan". The sort still applies to what survives, and the lowercase text matches the capitalised names. Set it to "   " and the trimmed text is empty, so all four come back.

SelectedType is left alone when the filter hides the selected item. The stored selection is real data, and clearing it just because the user typed would be surprising. A bound list control may show no highlighted row in that case, which is acceptable for a transient filter. The setter compares the new value to the old before raising OnPropertyChanged and refreshing. Retyping the same text does not re-run the predicate across the list, which follows the pattern KeepViewsOnSheets already uses.

Comments that the change would make false need mending. The file header says the list is "sorted by name" and that only TypeView is XmlIgnore. It should now mention the name filter and say that the filter text is also not serialized. The parameterless constructor's summary should say that filter text set before binding takes effect once BindToView runs. The BindToView comments stay accurate about the sort. I add a short explanation of the filter on the same shared view next to the new Filter assignment.

Callers keep working unchanged. Both constructors, BindToView, ViewTypeCollection and TypeView keep their signatures and behaviour when no filter text is set. The new property defaults to null, so the app data path and the test host path get the same list they get today. No existing public member is renamed or removed.

A test should pin down several things. A freshly bound view over the four sample names enumerates all four in sorted order. Setting "plan" leaves exactly "Ceiling Plan" and "Floor Plan", in that order. Setting whitespace or null restores all four. Text set on a parameterless instance before BindToView is honoured right after binding. Calling BindToView twice does not change the filtered result. An item with a null Name is hidden only while a filter is active. Serializing an instance with filter text set produces XML without that text.

@@ -1,10 +1,12 @@
 /*
  * Backs the view-keeping settings: a flag for keeping views placed on sheets, a text of view
- * names, and a list of view types shown through a collection view sorted by name. BindToView
- * stores the list and builds the sorted view over it. The data constructor calls BindToView, while
- * the parameterless one leaves the list and view null. TypeView is marked XmlIgnore, so
- * XmlSerializer neither writes nor restores it.
+ * names, and a list of view types shown through a collection view sorted by name and narrowed
+ * by an optional name filter. BindToView stores the list and builds the sorted, filtered view over
+ * it. The data constructor calls BindToView, while the parameterless one leaves the list and view
+ * null. TypeView and the filter text are marked XmlIgnore, so XmlSerializer neither writes nor
+ * restores them.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Reflection;
@@ -23,6 +25,7 @@
         private ObservableCollection<ViewTypeItem> _vTypeCollection;
         private ViewTypeItem _selectedType;
         private ICollectionView _typeView;
+        private string _typeFilterText;
 
         public bool KeepViewsOnSheets
         {
@@ -83,8 +86,29 @@
         }
 
         /// <summary>
+        /// Text typed to narrow the view-type list. Only types whose name contains this text,
+        /// ignoring case, stay in TypeView; null, empty or blank text shows every type. It is a
+        /// display aid only and is not saved with the settings.
+        /// </summary>
+        [XmlIgnore]
+        public string TypeFilterText
+        {
+            get => _typeFilterText;
+            set
+            {
+                if (value != _typeFilterText)
+                {
+                    _typeFilterText = value;
+                    OnPropertyChanged(nameof(TypeFilterText));
+                    _typeView?.Refresh();
+                }
+            }
+        }
+
+        /// <summary>
         /// XmlSerializer needs a public parameterless constructor. This one leaves
-        /// ViewTypeCollection and TypeView null until BindToView runs.
+        /// ViewTypeCollection and TypeView null until BindToView runs. Filter text set before
+        /// then is kept and applied once BindToView builds the view.
         /// </summary>
         public ViewsToKeepViewModel()
         {
@@ -105,6 +129,27 @@
             // the collection itself. Each call adds one more sort description to that shared view.
             _typeView = CollectionViewSource.GetDefaultView(_data);
             _typeView.SortDescriptions.Add(new SortDescription(nameof(ViewTypeItem.Name), ListSortDirection.Ascending));
+
+            // The filter is set on the same shared view, so every bound list control sees only the
+            // types that match TypeFilterText. Assigning it again on a later call replaces it rather
+            // than stacking a second one.
+            _typeView.Filter = MatchesTypeFilter;
+        }
+
+        private bool MatchesTypeFilter(object item)
+        {
+            string filter = _typeFilterText?.Trim();
+            if (string.IsNullOrEmpty(filter))
+            {
+                return true;
+            }
+
+            if (!(item is ViewTypeItem type) || type.Name == null)
+            {
+                return false;
+            }
+
+            return type.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 }
